DeviceSettings reports the flatbed size and the sheet feeder's smallest and largest sizes, but callers must compare a page with them by hand. Let callers ask whether a page of given width and height fits the flatbed or the feeder, so unsuitable sources are spotted before scanning.

Today the class only carries values. HorizontalBedSize and VerticalBedSize describe the glass, while the sheet feeder has a largest size and, through MinHorizontalSheetFeedSize and MinVerticalSheetFeedSize, a smallest one. Any code that wants to know whether a page suits a source has to gather the right properties and get every comparison right. The feeder's lower limit is the easy one to forget, because the flatbed has no counterpart to it here.

I want the answer to live beside the sizes, as two methods, FitsFlatbed and FitsSheetFeeder, each taking a width and a height. One combined question would hide which source accepts the page, and that is what a caller needs when choosing between them. A computed property does not work, since the page is an input. Methods also do not add rows to a property grid. The arguments are plain integers in whatever unit the size properties hold, so nothing is converted. The header comment says the class has no logic of its own, which stops being true, so it has to be reworded.

All limits are inclusive, and a width or height of zero or less never fits. A largest size left at zero therefore rejects every page, which is the cautious answer when no size has been set. A smallest size of zero simply imposes no lower limit. I do not try the page turned sideways: width is checked against the horizontal size only, and a caller who can rotate the page can ask again with the values swapped.

Take a bed of 8500 by 11700. At present a caller reads those two values and compares them itself; with the new method a page of 8500 by 11000 gives true, and 11000 by 8500 gives false because the width is too large. For a feeder with a minimum of 4000 by 5000 and a maximum of 8500 by 14000, a 3500 by 2000 card gives false, although a check against the maximum alone would accept it. Tests should pin down pages exactly on each limit, one unit beyond each, unset sizes, and zero or negative dimensions.

@@ -1,6 +1,7 @@
 /*
- * Holds a scanning device's description and scan options as auto-properties, with no logic of its
- * own. The first block of properties is tagged ReadOnly(true), so a property grid built on
+ * Holds a scanning device's description and scan options as auto-properties. Its only logic is a
+ * pair of checks of a page size against the device's limits.
+ * The first block of properties is tagged ReadOnly(true), so a property grid built on
  * System.ComponentModel shows them greyed out. The later untagged ones appear there as editable
  * options. Every setter is public, so the attribute limits only such tools, not code.
  */
@@ -77,6 +78,14 @@
 		[ReadOnly(true)]
 		public int VerticalBedSize { get; set; }
 
+		/// <summary>
+		/// True when a page of this width and height, in the unit of the bed sizes, fits the bed
+		/// without being turned. A bed size left at zero lets no page fit.
+		/// </summary>
+		public bool FitsFlatbed(int width, int height) {
+			return width > 0 && height > 0 && width <= HorizontalBedSize && height <= VerticalBedSize;
+		}
+
 		[ReadOnly(true)]
 		public int HorizontalSheetFeedSize { get; set; }
 
@@ -115,6 +124,15 @@
 
 		[ReadOnly(true)]
 		public int MinVerticalSheetFeedSize { get; set; }
+
+		/// <summary>
+		/// True when a page lies within the feeder's smallest and largest sizes, both inclusive.
+		/// </summary>
+		public bool FitsSheetFeeder(int width, int height) {
+			return width > 0 && height > 0
+				&& width >= MinHorizontalSheetFeedSize && width <= HorizontalSheetFeedSize
+				&& height >= MinVerticalSheetFeedSize && height <= VerticalSheetFeedSize;
+		}
 
 		[ReadOnly(true)]
 		public string UserName { get; set; }
